Rework how a function handles its entries so that each rule is stated once. Today the size calculation for an SDO entry is two separate branches, each with its own way of getting from bits to bytes, and only one of them rounds up. The search for an entry by device name is likewise written out twice, once for removal and once for the existence check. Anyone adjusting a function type or the matching has to keep the copies in step by hand. Sizes, removal of only the last match, and existence answers must all stay exactly as they are.

The method that adds an SDO entry does two jobs at once in its sizing part. It decides how many bits the function type reserves, and it converts a bit count to bytes. Those are different questions, but the present code answers them together inside an if/else on functionType. The conversion to bytes therefore exists twice, in two different shapes, and a reader has to compare the branches to learn whether they really disagree.

Looking closely, they do not disagree. The SingleKey branch divides by 8 and adds one when there is a remainder. The other branch multiplies the key size by 8 or by 16 first and then divides by 8 with no remainder check. Because the product there is always a multiple of 8, a remainder check would never fire. One rounding rule therefore covers both cases, and the only thing that truly depends on the type is the multiplier: 1, 8 or 16.

There is also some noise in that block. The SingleKey branch assigns dataSizePerKey from entry.BitSize again, although the line just above the branch has already done so. It also computes into a local called totalDataSize, the same name as the entry member it is about to fill. Neither is a bug, but both make a short piece of arithmetic look more special than it is. Once the branch is gone, neither needs to exist.

So I want the add method to read as two statements: the instant size is the size per key times the bits reserved per key bit, and the total is that size times the instant count, turned into whole bytes. GetReservedBitsPerKeyBit answers the question about the type, and ToWholeBytes does the conversion. The numbers 8 and 16 become class constants, since the locals aligned8Bits and aligned16Bits at the top of the method can't be reached from anywhere else.

Take a SingleKey function and an entry with BitSize 12. Today instantDataSize is 12, and 12 / 8 gives 1 with remainder 4, so totalDataSize is 2. With the new lines the multiplier is 1, so instantDataSize is again 12, and ToWholeBytes(12) finds the same quotient and remainder and returns 2. The worked example in the present comment still holds, so I keep it beside the conversion it describes.

Now take a 1-bit entry under SixteenBitAlignedKey. Today instantDataSize is 1 * 16 = 16 and totalDataSize is 16 / 8 = 2. With the new lines the multiplier is 16, the instant size is 16, and ToWholeBytes(16) returns 2 because the remainder is zero. Under EightBitAlignedKey the same entry gives 8 bits and 1 byte both ways. A BitSize of 0 gives 0 and 0 for every type, before and after.

One detail has to survive deliberately: the present else branch treats every type other than SingleKey and EightBitAlignedKey as 16-bit. I could test for SixteenBitAlignedKey explicitly and throw for anything else, but that would turn a working result into an exception for any further type that exists. The last return in GetReservedBitsPerKeyBit therefore stays a catch-all, and its comment says so, to keep the fallback from looking like an oversight.

For the rounding I considered the common shortcut of adding 7 and dividing by 8. It is shorter, but it can wrap for a bit count close to the top of the uint range, where division followed by a remainder check cannot. Such a size would be nonsense in practice, yet the point of this work is that no result moves, so I keep the divide-and-check form that the SingleKey branch already uses. The multiplication by instantCount also stays, even though the count is set to 1 just above, because the total is defined in terms of it.

I also thought about a helper that takes the new entry and fills in all its size members. I prefer helpers that only return numbers. The assignments then stay together in the add method, next to instantCount and dataSizePerKey, and the arithmetic can be understood without knowing anything about the entry object. ToWholeBytes needs no instance state, so it is static; the other helper reads functionType and is not.

The device-name lookup has the same kind of duplication. RemoveFmEntryByDeviceName and IsFmEntryExisted each walk entryList from the end and compare deviceName with ==; one removes at the index it finds, the other sets a flag. The two belong together: the manual-add form uses the existence answer to fill a cell and calls the removal with the same kind of device name, and the catalog asks the existence question before adding an SDO entry. If the comparison ever changed in only one of them, the form could show an entry that it then fails to remove.

A single FindLastEntryIndex built on List's FindLastIndex serves both. It searches backward and returns -1 when nothing matches, including on an empty list, so the existence check becomes a comparison with zero and the removal is guarded by the same test. The direction matters for the removal. With device names A, B, A, today's loop removes the entry at index 2 and stops, leaving A, B, and the existence check for A still answers true. FindLastIndex also yields 2, so the outcome is identical. A forward search would remove index 0 and leave B, A, which is a different list.

It is tempting to make removal take every match, so that existence always turns false afterwards. I leave that alone. The comment above the loop states plainly that earlier entries with the same name stay, and other code adds to entryList directly, so duplicates may well be deliberate. That would be a change of behaviour to decide separately. The comment about scanning from the end remains true, because the shared lookup still searches that way.

Tests should pin the numbers rather than the structure. For sizing: 12 bits under SingleKey gives 12 and 2, 8 bits under SingleKey gives 8 and 1 to catch needless rounding, and 1 bit gives 8 and 1 under EightBitAlignedKey and 16 and 2 under SixteenBitAlignedKey. For lookup: an empty list answers false and removal on it does nothing, an unknown name leaves the list untouched, and the A, B, A case ends as A, B. These should hold equally on the present code, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -23,6 +23,8 @@
             totalDataSize = 0;
             isSelected = true;
         }
+        private const uint bitsPerByte = 8;
+        private const uint bitsPerWord = 16;
         public FmKey key;
         public List<FmEntry> entryList;
         public string functionName;
@@ -37,13 +39,10 @@
         {
             // Scans from the end and removes only the last entry with this device name; any
             // earlier entries with the same name stay.
-            for (int i = this.entryList.Count - 1; i >= 0; i--)
+            int index = FindLastEntryIndex(deviceName);
+            if (index >= 0)
             {
-                if (this.entryList[i].deviceName == deviceName)
-                {
-                    this.entryList.RemoveAt(i);
-                    break;
-                }
+                this.entryList.RemoveAt(index);
             }
 
         }
@@ -53,22 +52,17 @@
         /// </summary>
         internal bool IsFmEntryExisted(string deviceName)
         {
-            bool isExisted = false;
-            for (int i = this.entryList.Count - 1; i >= 0; i--)
-            {
-                if (this.entryList[i].deviceName == deviceName)
-                {
-                    isExisted = true;
-                    break;
-                }
-            }
-            return isExisted;
+            return FindLastEntryIndex(deviceName) >= 0;
+        }
+
+        // Index of the last entry with this device name, or -1 when there is none.
+        private int FindLastEntryIndex(string deviceName)
+        {
+            return this.entryList.FindLastIndex(item => item.deviceName == deviceName);
         }
 
         internal void AddFmEntryForSDO(EcatOdEntry entry, string deviceName, string keyName, int subDeviceId)
         {
-            uint aligned8Bits = 8;
-            uint aligned16Bits = 16;
             FmEntry fmentry = new FmEntry(deviceName, keyName);
             fmentry.subDeviceId = subDeviceId;
             fmentry.dataSourceType = BrilatiaHelperFunc.DataSourceType.SDO;
@@ -85,37 +79,38 @@
             // Common statement for FunctionType.SingleKey and others
             fmentry.instantCount = 1;
             fmentry.dataSizePerKey = (uint)entry.BitSize;
-            // Size per key is in bits, and totalDataSize rounds up to whole bytes: BitSize 12
-            // gives 12 / 8 = 1 with remainder 4, so 2 bytes.
+            // Sizes per key and per instant are in bits, totalDataSize is in bytes. The function
+            // type only decides how many bits are reserved for each key bit.
+            fmentry.instantDataSize = fmentry.dataSizePerKey * GetReservedBitsPerKeyBit();
+            fmentry.totalDataSize = ToWholeBytes(fmentry.instantDataSize * fmentry.instantCount);
+            fmentry.isManuallyAdded = true;
+            this.entryList.Add(fmentry);
+        }
+
+        // SingleKey reserves nothing beyond the key's own bits. Any type other than SingleKey
+        // and EightBitAlignedKey falls to 16.
+        private uint GetReservedBitsPerKeyBit()
+        {
             if (this.functionType == FunctionType.SingleKey)
             {
-                fmentry.dataSizePerKey = (uint)entry.BitSize;
-                fmentry.instantDataSize = fmentry.dataSizePerKey;
-                uint totalDataSize = (fmentry.instantDataSize * fmentry.instantCount) / aligned8Bits;
-                if ((fmentry.instantDataSize * fmentry.instantCount) % aligned8Bits != 0)
-                {
-                    totalDataSize++;
-                }
-                fmentry.totalDataSize = totalDataSize;
+                return 1;
             }
-            else
+            if (this.functionType == FunctionType.EightBitAlignedKey)
             {
-                // Aligned types reserve 8 or 16 bits per key bit, and any type other than
-                // SingleKey and EightBitAlignedKey falls to 16. A 1-bit entry under
-                // SixteenBitAlignedKey gets instantDataSize 16 and totalDataSize 16 / 8 = 2 bytes,
-                // with no rounding step.
-                if (functionType == FunctionType.EightBitAlignedKey)
-                {
-                    fmentry.instantDataSize = fmentry.dataSizePerKey * aligned8Bits;
-                }
-                else
-                {
-                    fmentry.instantDataSize = fmentry.dataSizePerKey * aligned16Bits;
-                }
-                fmentry.totalDataSize = (fmentry.instantDataSize * fmentry.instantCount) / aligned8Bits;
+                return bitsPerByte;
             }
-            fmentry.isManuallyAdded = true;
-            this.entryList.Add(fmentry);
+            return bitsPerWord;
+        }
+
+        // Rounds up to whole bytes: 12 bits give 12 / 8 = 1 with remainder 4, so 2 bytes.
+        private static uint ToWholeBytes(uint bitCount)
+        {
+            uint byteCount = bitCount / bitsPerByte;
+            if (bitCount % bitsPerByte != 0)
+            {
+                byteCount++;
+            }
+            return byteCount;
         }
 
 
